When a feeder or track area is offered to a table and the server turns it down, the table still takes it on locally as one of its sub-objects, even though the caller is told the operation failed. The same happens when a search for a free track finds no place. The client's object tree then disagrees with the server. A table should take on only feeders and track areas the server has accepted. Accepted items, return values and the reload after each call must stay as they are, and comments describing this behaviour should be correct.

The fault sits in the step that runs after the server has answered. Five private hooks, for assigning a feeder, loading one at a given track, inserting a track area, and the two first-available-track variants, all do the same three things: call AddSubObject, call BusinessRuleReload, return proxyReturn. Each receives the server's answer as proxyReturn, and none of them looks at it before calling AddSubObject. The answer is carried through to the caller and otherwise ignored.

For a successful call that is right, because the item now belongs to the table. For a refused call it is wrong: the server says the feeder or area did not go onto this table, and the very next thing the proxy does is register it as a sub-object of this table. The local object then claims a relationship that the server has just declined.

I have not confirmed what AddSubObject does internally, since it comes from elsewhere in the program. By its name and use it most probably links the item to this table and perhaps makes the table its parent. If so, a refused feeder that really sits on another table could point at the wrong one afterwards. The exact damage still has to be checked there, but the call is only justified after acceptance, whatever it does in detail.

Take an assignment with lStartTrack 5 where the server answers false. Under the present lines OnAssignFeederBusinessRuleCheck gets proxyReturn false, calls AddSubObject(pFeeder), reloads and returns false. The caller learns that nothing was assigned while the table has just adopted the feeder. Under the new lines the same input skips AddSubObject, still reloads, and returns false. With an answer of true, both versions register the feeder, reload and return true, in that order.

The second example is the hook whose result is the feeder itself. If the server finds no free track, proxyReturn is presumably null, and the present lines pass that null to AddSubObject. Whether that throws or is quietly ignored depends on AddSubObject, but neither is a sensible way to express that no track was found. With the new condition a null result goes directly to the reload and comes back as null, and a returned feeder is registered as before.

InsertTrackArea adds one more route into the same fault. Its own comment says pArea stays false if every attempt fails to reach the server, and proxyReturn takes that value before the scope commits. So a call that never arrived looks the same as a refusal by the time the hook runs, and at present the area is registered even then. Testing the result inside the hook covers both situations, because false means in either case that there is no confirmed insertion to mirror.

I put the condition in the hooks and not at their call sites. The hooks already receive the result, so they have everything they need, and they are reached from more than one part of the program: the assign hook, for instance, is called from another part of the class that stores its return value straight back into its local result. Guarding each caller would repeat the same condition and leave the next caller free to forget it. Keeping the signatures as they stand means those callers need no attention at all.

The other choice is whether a refused call should skip the reload too. It is tempting, since a refusal ought to leave nothing to fetch, but I do not want to assume that a false answer always means an untouched server. When InsertTrackArea gives up after communication errors, a request may even have been carried out and only its reply lost. Reloading brings the proxy back to whatever the server holds, so it is the useful half of the hook in exactly those uncertain cases. BusinessRuleReload therefore stays unconditional.

That lost-reply case deserves a second look, because there the area might exist on the server although proxyReturn is false, and the hook will no longer register the instance the caller passed in. I think that is acceptable: the caller is told false, and the reload that follows should show the real state of the table. Registering on a guess, as happens now, is wrong in every ordinary refusal in order to be accidentally right in this rare one.

I also considered calling AddSubObject as today and undoing it after a refusal. That would need a removal step, and it would go wrong for a feeder that already belonged to this table before the refused call, since the undo would strip a valid link. Not registering in the first place has no such side effect: whatever relationship the item had before the call is simply left alone by the hook.

The null argument to InsertTrackArea is a small edge case. The method's summary says null is sent to the server when no area is given. If the server refuses that, the hook now passes nothing to AddSubObject. If it were to accept it, the hook would still hand over null exactly as it does today. I leave that alone, because the purpose here is to honour the server's answer and not to add a separate rule about arguments.

Several comments become false with this behaviour and have to move with it. The file header says a hook adds the new sub-objects after a mutation, without any condition. The remark before the OnInsertTrackAreaBusinessRuleCheck call says it adds the area whatever the server returned. The comment in the assign hook and the summary on the feeder-returning hook read the same way. The summary of the public InsertTrackArea should also say what a true result implies, since that is the part a caller can rely on.

What a caller can notice is narrow. Return values are unchanged in all five hooks, the reload happens just as often, and accepted items are registered before the reload as they are now. The only difference is that a refused item is no longer taken on by the table. Code that relied on a refused feeder being linked to the table would see a change, but such code would be relying on a state the server had rejected, so I regard that as the correction itself.

A test should use a channel substitute that can answer both ways. For each of the four hooks with a bool result, a false answer should leave the table's sub-objects without the offered item, while a reload is still requested and false is returned; a true answer should register it before the reload. For the hook that returns a feeder, null and a real feeder play those two roles. One more case should let every InsertTrackArea attempt fail, provided the communication helper returns and does not throw at that point, and check that the area is not adopted.

@@ -5,8 +5,9 @@
  * inside a TransactionScope. When the session is marked dead and not initializing, the loop probes
  * the service; otherwise it makes the call, marks the session alive and breaks. Communication and
  * socket errors go to HandleCommunicationError, and other errors are logged and rethrown. After a
- * mutation, a private business-rule hook adds the new sub-objects and reloads the table. Feeder
- * and track lookups read the TrackAreas collection.
+ * mutation, a private business-rule hook reloads the table; the hooks that bring in a feeder or a
+ * track area first add it as a sub-object, but only when the server has accepted it. Feeder and
+ * track lookups read the TrackAreas collection.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -279,7 +280,8 @@
 
 		/// <summary>
 		/// Sends the area's OID to the server, or null when no area is given, and then runs the
-		/// insert business rule.
+		/// insert business rule. The area becomes a sub-object of this table only when the result
+		/// is true; a refused area is not taken on.
 		/// </summary>
 		public bool InsertTrackArea(TrackArea pInsertTrackArea)
 		{
@@ -318,12 +320,14 @@
 						catch (System.Net.Sockets.SocketException ex) { ReliableChannelHelper.HandleCommunicationError(ref retriesCount, ex, SessionInstance); }
 
 					}
-					// pArea stays false if every attempt fails to reach the server.
+					// pArea stays false if every attempt fails to reach the server; the rule check
+					// below then handles the area like one that the server has refused.
 					proxyReturn = pArea;
 					scope.Commit();
 				}
 				// Runs after the commit and whatever the server returned; it adds the area as a
-				// sub-object, reloads, and passes the result through unchanged.
+				// sub-object only if the insert was accepted, reloads in either case, and passes
+				// the result through unchanged.
 				proxyReturn = OnInsertTrackAreaBusinessRuleCheck(proxyReturn, pInsertTrackArea);
 				return proxyReturn;
 
@@ -336,9 +340,15 @@
 
 		private bool OnAssignFeederBusinessRuleCheck(bool proxyReturn, Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder pFeeder, int lStartTrack, bool bIsFixed)
 		{
-			// Registers the feeder as a sub-object before reloading; the bool result is returned
-			// unchanged.
-			AddSubObject(pFeeder);
+			// Registers the feeder as a sub-object before reloading, but only if the server has
+			// assigned it; a refused feeder does not belong to this table.
+			if (proxyReturn)
+			{
+				AddSubObject(pFeeder);
+			}
+
+			// The reload is done for a refused call too, so that the proxy shows what the server
+			// really holds; the bool result is returned unchanged.
 			BusinessRuleReload();
 			return proxyReturn;
 		}
@@ -355,9 +365,17 @@
 			SessionInstance.RequiresReloadOnRollback(this);
 		}
 
+		/// <summary>
+		/// Registers the feeder as a sub-object only if the server has loaded it at the start
+		/// track; the reload follows in either case.
+		/// </summary>
 		private bool OnLoadFeederBusinessRuleCheck(bool proxyReturn, Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder pFeeder, int lStartTrack, bool bIsFixed)
 		{
-			AddSubObject(pFeeder);
+			if (proxyReturn)
+			{
+				AddSubObject(pFeeder);
+			}
+
 			BusinessRuleReload();
 			return proxyReturn;
 		}
@@ -383,9 +401,17 @@
 			return proxyReturn;
 		}
 
+		/// <summary>
+		/// Registers the area as a sub-object only if the server has inserted it. A false result
+		/// can also mean that the server was never reached, so the reload is done in either case.
+		/// </summary>
 		private bool OnInsertTrackAreaBusinessRuleCheck(bool proxyReturn, TrackArea pInsertTrackArea)
 		{
-			AddSubObject(pInsertTrackArea);
+			if (proxyReturn)
+			{
+				AddSubObject(pInsertTrackArea);
+			}
+
 			BusinessRuleReload();
 			return proxyReturn;
 		}
@@ -425,18 +451,31 @@
 
 		/// <summary>
 		/// The feeder comes from the server result, so it is what gets registered as a sub-object
-		/// before the reload.
+		/// before the reload. A null result means that no feeder was loaded; then there is nothing
+		/// to register, and only the reload is done.
 		/// </summary>
 		private Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder OnLoadFeederOnFirstAvailableTrackBusinessRuleCheck(Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder proxyReturn, Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeederType feederType)
 		{
-			AddSubObject(proxyReturn);
-			BusinessRuleReload();
-			return proxyReturn;
-		}
-
+			if (proxyReturn != null)
+			{
+				AddSubObject(proxyReturn);
+			}
+
+			BusinessRuleReload();
+			return proxyReturn;
+		}
+
+		/// <summary>
+		/// Here the caller supplies the feeder and the server only reports whether it found a
+		/// track for it, so the feeder is registered as a sub-object only on a true result.
+		/// </summary>
 		private bool OnLoadFeederOnFirstAvailableTrack2BusinessRuleCheck(bool proxyReturn, Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder feeder)
 		{
-			AddSubObject(feeder);
+			if (proxyReturn)
+			{
+				AddSubObject(feeder);
+			}
+
 			BusinessRuleReload();
 			return proxyReturn;
 		}
